The logging tests leave their files behind. Every run adds new randomly named tracing XML files beside the library and new text files to the Logs folder, and nothing ever removes them. The tests also look only at the file dated at the moment of reading, so a run that crosses midnight misses entries written just before it, and a check for "nothing written" can pass for the wrong reason. Each test should read everything it wrote, whichever day it landed on, and remove its own files when it ends, pass or fail, touching nobody else's. Cover both behaviours with tests.

NewSource builds a name from "P022" and eight characters of a fresh GUID, and when it is given tracing text it writes that text to a file ending in Tracing.xml in LibDir. The name is returned to the test and recorded nowhere else. Because it is random, no later run ever overwrites the file, so each run adds to the pile. The text files in LogDir carry the same name and pile up in the same way.

The second weakness is in Lines. It composes the file name from DateTime.Now at the moment of reading, while the entries carry the date of the moment of writing. Those are normally the same day, but nothing guarantees it. A missing file is deliberately read as no lines, so a wrong date does not show up as a missing file; it shows up as an empty array.

Take a source called P0221a2b3c4d whose audit entries are written at 23:59:59 on 2024-03-05 and read a second later. Lines looks for "P0221a2b3c4d Audit 2024-03-06.txt", finds nothing and returns an empty array. A test that expects entries then fails without cause. A test that expects emptiness, such as the Assert.Empty on the Audit file that closes the test without tracing, passes even if something wrong has been written before midnight. The second outcome is worse, because nobody looks into it.

Both problems have one root: a test does not know which files are its own. So I give the test that knowledge in two fields, the day it begins on and the sources it has created. xUnit constructs a fresh instance of the class for each test, so instance fields are enough, and no state leaks from one test to the next. NewSource and Lines therefore stop being static; the tests call them by bare name from instance methods, so the calls read exactly as before.

With the first day known, Lines walks from that day up to today and gathers the lines of each file that exists, oldest first. In the example above it reads the file of 2024-03-05, then looks for the one of 2024-03-06, and returns the entries from the first. On an ordinary run the first day and today are equal, the loop runs once, and the result is what the single lookup gives now. The stamp is still cut at the first tab, and a line with no tab is still kept whole.

I could instead match any text file in LogDir that starts with the base name and drop the date from the lookup. That is shorter, but it would quietly loosen a check: today a file with a wrongly formed date is not found, and the test notices. Composing the exact name for each day keeps that strictness. Capturing the date once at the start and reading only that file is no good either, since it merely moves the blind spot to entries written after midnight.

For the removal the opposite holds, and a wildcard is the right tool. There I want everything that belongs to the source, including a text file with an unexpected suffix or date, because a leftover is a leftover whatever it is called. FilesOf lists the tracing file in LibDir and all text files in LogDir whose name is the source followed by a space. The space and the random part keep the match narrow, so files of other sources and the Logs folder itself are left alone.

xUnit calls Dispose on the test class after each test, whether it has passed or failed, so that is where the files go. A try/finally in every test would do the same with far more repetition, and a new test could forget it. NewSource records the name before it writes the tracing file, so even a write that fails halfway leaves a source that gets cleaned. A source without a tracing file is no special case, since the listing simply comes back without one. Cleaning twice is harmless too: the second time there is nothing to list.

There is a cost: after a failure the log file is no longer there to look at. I accept that, because the assertions compare the lines themselves and the failure message shows the difference. Someone who needs the raw file can stop in a debugger before the test ends. A run that is killed outright still leaves its files, as no cleanup within the process can help there.

Deleting needs the files to be closed. The header says the portal is disposed before the files are read, so by the time the cleanup runs it should hold nothing. The plain listener test reads its file while the listener object still exists, so the listener probably does not keep the file open between writes. If a portal call throws before the portal is disposed, a platform with strict file locking may refuse the delete and report that as well; the test has already failed by then, so I let the error surface and do not swallow it.

One new test pins the reading across midnight. Waiting for a real midnight is out of the question, so the test sets its first day one day back, writes a stamped line "before" into that day's file by hand, and lets a real LogListener write "after" into today's. The present lookup would return only "after"; the new one returns "before" and then "after", so the order is fixed as well. If a real midnight happens to fall during this test, the loop covers three days and the result is the same. This is why the first day is not a readonly field.

The other new test pins the removal. It writes one error and one audit entry through a portal, and first checks that the tracing file exists and that both the Log and the Audit lines are there. Without that, an empty listing afterwards would prove nothing. Then it calls Dispose directly and expects FilesOf to return nothing. xUnit calls Dispose again when the test ends, which is safe for the reason given above.

Two comments need to follow. The header should say that the files cover every day the test has run on and that they are deleted at the end. The remark in NewSource counts tests by position, which no longer fits once others use a null argument too, so it now speaks of the portal test without tracing and of the listener tests. The day's file name is composed in one small helper, since both Lines and the midnight test need it and must not drift apart.

@@ -2,9 +2,11 @@
  * Checks the logging portal and the trace listener by writing entries and then reading back the
  * day's text files from the Logs folder. Each test makes a unique source name and, where it needs
  * one, writes a tracing XML file beside the library that sets threshold, auditing and categories.
- * The portal is disposed before the files are read.
+ * The portal is disposed before the files are read. Reading covers every day the test ran on, and
+ * when a test ends the files of its sources are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,7 @@
 namespace Norbevik.Tests
 {
 	// Under MONO_IOMAP=all the files land in "<parent of the library's folder>/Logs", which must exist.
-	public class Part022LoggingTests
+	public class Part022LoggingTests : IDisposable
 	{
 		/// <summary>
 		/// The library's folder comes from its assembly CodeBase URI; tracing files go here, and
@@ -23,23 +25,53 @@
 		static readonly string LibDir = Path.GetDirectoryName(new Uri(typeof(LogPortal).Assembly.CodeBase).LocalPath);
 		static readonly string LogDir = Path.Combine(Directory.GetParent(LibDir).FullName, "Logs");
 
-		static string NewSource(string tracing)
+		// xUnit makes one instance per test, so these belong to a single test: the day it began on
+		// and the sources whose files it has to remove.
+		DateTime firstDay = DateTime.Today;
+		readonly List<string> sources = new List<string>();
+
+		string NewSource(string tracing)
 		{
 			Directory.CreateDirectory(LogDir);
 			string source = "P022" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			// A null argument leaves no tracing file, which is the case the third and fourth tests
-			// cover.
+			sources.Add(source);
+			// A null argument leaves no tracing file: one portal test covers that case, and the
+			// listener tests need none.
 			if (tracing != null) File.WriteAllText(Path.Combine(LibDir, source + "Tracing.xml"), tracing);
 			return source;
 		}
 
-		// The day's file for a base name, each line without its time stamp.
-		static string[] Lines(string baseName)
+		static string DayFile(string baseName, DateTime day)
 		{
-			string file = Path.Combine(LogDir, baseName + " " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-			// On a line with no tab, IndexOf returns -1 and the whole line is kept; a missing file
-			// reads as no lines.
-			return File.Exists(file) ? File.ReadAllLines(file).Select(l => l.Substring(l.IndexOf('\t') + 1)).ToArray() : new string[0];
+			return Path.Combine(LogDir, baseName + " " + day.ToString("yyyy-MM-dd") + ".txt");
+		}
+
+		// Everything on disk that belongs to a source: its tracing file and its text files of any day.
+		static string[] FilesOf(string source)
+		{
+			return Directory.GetFiles(LibDir, source + "Tracing.xml")
+				.Concat(Directory.GetFiles(LogDir, source + " *.txt")).ToArray();
+		}
+
+		// Runs after each test, passed or failed. The Logs folder and files of other sources stay.
+		public void Dispose()
+		{
+			foreach (string file in sources.SelectMany(s => FilesOf(s))) File.Delete(file);
+		}
+
+		// The files for a base name from the test's first day up to today, oldest first, each line
+		// without its time stamp.
+		string[] Lines(string baseName)
+		{
+			var lines = new List<string>();
+			for (DateTime day = firstDay; day <= DateTime.Today; day = day.AddDays(1))
+			{
+				string file = DayFile(baseName, day);
+				// On a line with no tab, IndexOf returns -1 and the whole line is kept; a missing
+				// file reads as no lines.
+				if (File.Exists(file)) lines.AddRange(File.ReadAllLines(file).Select(l => l.Substring(l.IndexOf('\t') + 1)));
+			}
+			return lines.ToArray();
 		}
 
 		static Exception Thrown(string message, Exception inner)
@@ -100,6 +132,22 @@
 		}
 
 		[Fact]
+		public void CleaningUpRemovesEveryFileOfTheSource()
+		{
+			string source = NewSource("<tracing threshold=\"INFO\" auditing=\"on\" categories=\"Application\" />");
+			var portal = new LogPortal(source);
+			portal.AddError(LogCategory.Application, "e1");
+			portal.AddAudit("a1");
+			portal.Dispose();
+			// All three files must be there first, or finding none afterwards would prove nothing.
+			Assert.Contains(FilesOf(source), f => f.EndsWith("Tracing.xml"));
+			Assert.NotEmpty(Lines(source + " Log"));
+			Assert.NotEmpty(Lines(source + " Audit"));
+			Dispose();
+			Assert.Empty(FilesOf(source));
+		}
+
+		[Fact]
 		public void PlainListenerWritesEachLineAndCutsOnlyTheCategory()
 		{
 			string baseName = NewSource(null);
@@ -116,5 +164,19 @@
 			finally { Trace.Listeners.Remove(listener); }
 			Assert.Equal(new[] { "at 12:30", "a\tb: c" }, Lines(baseName));
 		}
+
+		[Fact]
+		public void LinesFromBothSidesOfMidnightAreReadInOrder()
+		{
+			string baseName = NewSource(null);
+			// Moving the first day back gives the same files as a run that crosses midnight.
+			firstDay = firstDay.AddDays(-1);
+			File.WriteAllText(DayFile(baseName, firstDay), "23:59:59\tbefore" + Environment.NewLine);
+			var listener = new LogListener(baseName);
+			Trace.Listeners.Add(listener);
+			try { Trace.WriteLine("after"); }
+			finally { Trace.Listeners.Remove(listener); }
+			Assert.Equal(new[] { "before", "after" }, Lines(baseName));
+		}
 	}
 }
